The impersonating executor only accepts one operation at a time, so a caller with several related operations for the same user enters and leaves impersonation once for each of them. We want to hand over a whole sequence and have it run in order within a single impersonation, in both the synchronous and the task-returning style. A failing operation should stop the rest and surface its exception. A missing sequence or a missing item should be rejected before anything runs, and an empty sequence should not impersonate at all. Running a single operation must behave as it does now.

The class wraps one operation in one impersonation. Both existing entry points come down to `impersonator.RunImpersonated(identity, () => operation.Execute(null))`, so the scope is exactly as long as a single operation. A caller with three operations for the same user has to call three times, and the thread switches identity and back three times. What each switch costs depends on the `IImpersonator` in use, but the repetition is built into the shape of the API, and between two operations the caller's code is back under its own identity whether it wants that or not.

A caller could work around this by writing one composite `IPrincipalContextOperation` that loops over others, but every caller would then have to write that class and settle ordering and failure for itself. The executor holds the identity and the impersonator, so it is the natural owner of a scope that covers several operations. I therefore add `ExecuteAll` and `ExecuteAllAsync` here. I give them their own names instead of overloading `Execute`, because a second reference-typed overload could make a literal null argument ambiguous. They go on the class only: widening `IPrincipalContextOperationExecutor` would oblige every other implementer to follow, so code that holds just the interface does not get them yet.

The point that needs most care is when the sequence is read. An `IEnumerable` may be lazy, and enumerating it inside the delegate would run the caller's query or iterator as the impersonated user, which may have different rights. So `ExecuteAll` copies the sequence into a list before calling `RunImpersonated`. Only the operations themselves run with the switched identity. The copy also means that an operation which alters the source collection while it runs cannot break the loop.

Having the list up front lets me validate it as a whole. A null sequence gives an `ArgumentNullException`, in line with the check `ExecuteAsync` already makes on its argument, and a null item gives an `ArgumentException` naming `operations`. Finding the null item halfway through would be worse, because earlier operations would already have taken effect. An empty list returns at once, since there is no reason to switch identity for no work.

For failures I keep the simplest rule: the first exception leaves the loop and the delegate, and later operations do not run. Collecting exceptions and carrying on would be wrong for related operations, where a later one may rely on an earlier one. Nothing is rolled back, so operations that finished before the failure stay done. Each operation still receives null as its data, as in the single case, so an operation that works today under `Execute` works in a sequence too.

Take three operations A, B and C. With the present code the caller makes three calls, and the impersonator sees three `RunImpersonated` calls with one `Execute(null)` in each. With `ExecuteAll` it sees one `RunImpersonated` call, inside which A, B and C each get `Execute(null)` in that order. If B throws, A has run, C has not, and the caller gets B's exception. For a sequence of A, null and C, the `ArgumentException` comes first and neither A nor C runs.

The task-returning variant follows the reasoning already written on `ExecuteAsync`: work that outlives the scope would lose the identity, so everything runs synchronously and the returned task is already complete. `ExecuteAllAsync` simply calls `ExecuteAll` and returns `Task.FromResult<object>(null)`. As with `ExecuteAsync`, an exception is thrown straight from the call and not stored in the task. I leave both single-operation methods alone, and the class summary gains a sentence about the two ways of running.

Tests with a fake impersonator that counts calls and flags when it is inside the delegate should pin this down: one scope for several operations, order preserved, no scope for an empty sequence or a null item, and nothing run after a failure. The most valuable one passes an iterator that records the flag as it yields, and checks that it is never set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading.Tasks;
 using Daldalio.Adaxes.Web.Core.AccessControl;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Provides operations executed while impersonating the specified identity.
+    /// Operations run either one per impersonation or several in order within a single one.
     /// </summary>
     public class ImpersonatePrincipalContextOperationExecutor : IPrincipalContextOperationExecutor
     {
@@ -53,6 +55,36 @@
         }
 
         /// <summary>
+        /// Impersonates the defined identity once and calls all operations, in order, with
+        /// user's credentials. An operation that throws prevents the ones after it from running.
+        /// </summary>
+        /// <param name="operations">
+        /// Operations that will be performed. Neither the sequence nor its items can be
+        /// <see langword="null" />. No impersonation is done for an empty sequence.
+        /// </param>
+        public void ExecuteAll(IEnumerable<IPrincipalContextOperation> operations)
+        {
+            if (operations == null)
+                throw new ArgumentNullException("operations");
+
+            // The sequence is read before the impersonation starts, so that a lazy one is
+            // evaluated under the caller's own identity.
+            var batch = new List<IPrincipalContextOperation>(operations);
+
+            if (batch.Contains(null))
+                throw new ArgumentException("The sequence contains a null operation.", "operations");
+
+            if (batch.Count == 0)
+                return;
+
+            impersonator.RunImpersonated(identity, () =>
+            {
+                foreach (IPrincipalContextOperation operation in batch)
+                    operation.Execute(null);
+            });
+        }
+
+        /// <summary>
         /// This runs synchronously inside the impersonation scope and returns a task that is
         /// already complete. An async operation could outlive the scope.
         /// </summary>
@@ -64,5 +96,15 @@
             impersonator.RunImpersonated(identity, () => operation.Execute(null));
             return Task.FromResult<object>(null);
         }
+
+        /// <summary>
+        /// Does the same as <see cref="ExecuteAll" />, synchronously, and returns a task that is
+        /// already complete.
+        /// </summary>
+        public Task ExecuteAllAsync(IEnumerable<IPrincipalContextOperation> operations)
+        {
+            ExecuteAll(operations);
+            return Task.FromResult<object>(null);
+        }
     }
 }
